Page header cells and header titles accept layout numbers that cannot describe anything on a page. A negative row or column index, a negative row or column span, or a negative title indent level is stored silently, so the mistake shows up only later, if at all, far from the code that computed it. Setting any of these to a negative number should fail at once with an out-of-range argument error that names the property and the rejected value. Zero and positive values, including spans that are never set, must behave as they do today.

A header cell is described by four whole numbers: RowIndex and ColIndex say where it sits, RowSpan and ColSpan say how far it reaches. Today all four are auto-properties, and the class comment says openly that they are stored as given, with no checks. The title has the same gap in IndentLevel, which is also a bare auto-property. So the types that exist to describe header layout accept descriptions no layout can honour.

The numbers most likely to go wrong are computed ones. A span worked out as last column minus first column plus one drops below zero when the two are swapped and more than one column apart, and an index derived from a search that found nothing is typically -1. In both cases the cell takes the number without complaint, and the fault only surfaces when something draws the header. That is probably a WPF layout element, which would either refuse the value with a message that knows nothing of header cells or, for an indent, may just shift the text the wrong way.

Take a cell created with RowIndex = -1 and RowSpan = 2. Under the present lines the object is built and reading RowIndex gives -1. With the check in the setter, the RowIndex assignment throws ArgumentOutOfRangeException whose ParamName is RowIndex, whose ActualValue is -1 and whose message starts with "RowIndex of a page header cannot be negative." In an object initializer this means the half-filled cell never reaches a variable, so the stack trace points at the code that produced the number.

The boundary needs care, because a span of zero is not meaningful as an extent either, and it is tempting to demand at least one. I don't want to do that. An int that nobody assigns is zero, so a cell whose ColSpan was never set already reads as 0, and code that builds cells may assign zero deliberately to mean no span. Rejecting it could break headers that work now, while silently turning it into 1 would change what readers of the property get. Only values below zero are refused, and a cell with ColSpan = 0 still returns 0 afterwards.

I put the check in the setters rather than in a separate validation method on the cell. A method would only help where somebody remembers to call it, and by then the origin of the bad number is lost. A constructor taking all the numbers is another possibility, but the cell is a settable data holder, and a new mandatory constructor would disturb the way it is filled. Keeping the same property names and types, with public getters and setters, leaves that untouched.

I also considered clamping negatives to zero. That would hide the mistake more thoroughly than the present code does: a cell meant for some other column would quietly land in the first one, on top of whatever is there. In a printed financial forecast a misplaced heading is worse than a clear failure while the page is being built, so throwing is the better answer.

Five properties need exactly the same rule, four on the cell and one on the title, and these are separate classes. Repeating the comparison and the message five times invites drift, so one small internal helper holds both and returns the value when it is acceptable. Because each setter stores the helper's return value, a refused assignment leaves the previous one in place: a cell holding RowSpan 3 that is then given -2 throws and still reads 3.

The title constructor takes indentLevel with a default of 0 and assigns it to IndentLevel as its first statement. Going through the property means it inherits the rule without a second comparison. A title built with indentLevel: -1 keeps -1 today and will throw instead, before any piece is added; with the default, or with 2, it behaves as before. The error names the property, IndentLevel, rather than the parameter, which differs only in its first letter and is easy enough to follow. A short comment there explains why the constructor itself has no check.

The comments have to move with the behaviour. The cell's summary claims there are no checks, which becomes false, so it should state the exception and also say that zero is allowed, since a later reader might otherwise tighten it by accident. The overview at the top gains a sentence about the refusal. The exception type comes from the base System namespace, so no extra library is involved.

Tests should pin each of the five properties separately, since a setter wired to the wrong name or field is the likeliest slip: -1 throws with the matching ParamName, while 0 and a positive number read back unchanged. One more case should confirm that an untouched cell still reports zero for all four numbers, and another that a failed assignment preserves the earlier value. What remains to be checked is whether any existing code uses a negative index as a marker for an unplaced cell; I think that is unlikely, but it would now fail.

@@ -4,7 +4,7 @@
  * is a list of PageHeaderCellTitleElement. Its main constructor fills that list in a fixed order:
  * text, then an upper "X" marker, then a footnote. FootnoteContent keeps the Polish footnote and
  * endnote texts as constants. It also picks one of three endnote variants from the document
- * header.
+ * header. Header cells and titles refuse negative positions, spans and indent levels.
  */
 using GALRIZO.BestiaPlugin.ReportsWPF.Models;
 using GALRIZO.BestiaPlugin.Service;
@@ -16,15 +16,42 @@
 {
     /// <summary>
     /// Describes the placement of one header cell. RowIndex and ColIndex give its position, and
-    /// RowSpan and ColSpan its extent; all are stored as given, with no checks.
+    /// RowSpan and ColSpan its extent. Setting any of the four to a negative number throws
+    /// ArgumentOutOfRangeException. Zero is allowed, as it is also the value of a span never set.
     /// </summary>
     public class PageHeaderCell
     {
+        private int _rowSpan;
+        private int _rowIndex;
+        private int _colSpan;
+        private int _colIndex;
+
         public PageHeaderCellTitle Title { get; set; }
-        public int RowSpan { get; set; }
-        public int RowIndex { get; set; }
-        public int ColSpan { get; set; }
-        public int ColIndex { get; set; }
+
+        public int RowSpan
+        {
+            get { return _rowSpan; }
+            set { _rowSpan = PageHeaderLayoutCheck.NotNegative(value, nameof(RowSpan)); }
+        }
+
+        public int RowIndex
+        {
+            get { return _rowIndex; }
+            set { _rowIndex = PageHeaderLayoutCheck.NotNegative(value, nameof(RowIndex)); }
+        }
+
+        public int ColSpan
+        {
+            get { return _colSpan; }
+            set { _colSpan = PageHeaderLayoutCheck.NotNegative(value, nameof(ColSpan)); }
+        }
+
+        public int ColIndex
+        {
+            get { return _colIndex; }
+            set { _colIndex = PageHeaderLayoutCheck.NotNegative(value, nameof(ColIndex)); }
+        }
+
         public TableColumnFormatOptions Format { get; set; }
         public string Symbol { get; set; }
         public TableRowSpanType RowSpanType { get; set; }
@@ -58,7 +85,16 @@
     /// </summary>
     public class PageHeaderCellTitle : List<PageHeaderCellTitleElement>
     {
-        public int IndentLevel { get; set; }
+        private int _indentLevel;
+
+        /// <summary>
+        /// Zero means no indent; a negative level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int IndentLevel
+        {
+            get { return _indentLevel; }
+            set { _indentLevel = PageHeaderLayoutCheck.NotNegative(value, nameof(IndentLevel)); }
+        }
 
         /// <summary>
         /// The text is written in bold.
@@ -78,6 +114,7 @@
         public PageHeaderCellTitle(string text, bool addUpperX = false, bool addFootnote = false, string footnoteNumber = null, string footnoteText = null, int indentLevel = 0, bool bold = false)
             : this()
         {
+            // The IndentLevel setter rejects a negative level before any piece is added.
             IndentLevel = indentLevel;
             IsBold = bold;
             // A null or empty text adds no Text element, so a title can consist of markers only.
@@ -110,6 +147,25 @@
                     Value = footnoteNumber
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks the whole numbers that place a header cell or indent its title.
+    /// </summary>
+    internal static class PageHeaderLayoutCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more; otherwise throws
+        /// ArgumentOutOfRangeException carrying the property name and the value.
+        /// </summary>
+        public static int NotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " of a page header cannot be negative.");
+            }
+            return value;
         }
     }
 
